When the options list of the error popup cannot be built, the failure is hard to read and leaves debris. A missing option, an unassigned entry prefab or a prefab lacking one of its parts ends in a bare engine or null reference error that does not say what is wrong, and a stray entry can stay in the scene. Having nobody listening for the ticked count is also fatal, though it is harmless. Setup mistakes should still fail with an exception, but one naming the culprit, with the container left empty. A missing listener should be fine. Valid calls, including an empty list, must behave as today.

Populate trusts everything it is given. It activates the container, clears the old entries through OnDisable, and goes straight into a loop that instantiates m_entryPrefab and then reads entries[ i ].StartsOn into entry.toggle.isOn. Nothing between the clearing and that assignment asks whether the option exists, whether a prefab is assigned, or whether the prefab has a toggle. Each of those mistakes therefore surfaces as whatever exception the first bad dereference happens to produce.

The type of that exception is not the main trouble; the timing is. The copy of the prefab is made before the option is read, while s_Options.Push comes at the very end of the loop body, after the RectTransform has been laid out. If anything throws in between, the copy exists but the stack does not know it. Since OnDisable and the next Populate destroy only what is on the stack, that copy is never cleaned up by this class.

Take three options where the first starts on, the second is null and the third starts off. Today index 0 is built and pushed, index 1 gets a fresh copy, and then entries[ 1 ].StartsOn throws a null reference error. The stack holds one object while two exist. With the check in front, the same call throws an ArgumentException saying "The option at index 1 is null (3 options passed to 'Options')." for a container called Options, and no copy has been made at all.

The second weakness is the delegate. Both the last statement of Populate and RegisterTick invoke OnAnyToggleChanged directly, and a delegate field without subscribers is null. Two valid options that both start off are fully built today, and then Populate throws on its final statement with the count at 0. A later tick moves TickedOptions from 0 to 1 and throws as well. ErrorPopup does subscribe UpdateYesButton, so a popup that subscribes before populating is fine, but the options list should not depend on that order to survive.

I treat these two groups differently on purpose. A missing listener is not a mistake: the count is an announcement, and nobody has to care about it. So reporting goes through one small method, ReportTicked, that calls the delegate only when it is set. A null option or a broken prefab is a mistake in code or in the inspector, and swallowing it would show a popup with choices silently missing, which is worse than failing because a user may confirm something without seeing every option.

That rules out skipping bad entries with a logged message. It would also make the ticked count ambiguous, because a subscriber probably uses that number to decide whether the user may proceed, and a dropped option changes what the number means. Throwing keeps the outcome these calls already have, an exception out of Populate, and only improves what it says and what it leaves behind. The types do change, to ArgumentException for a null option and InvalidOperationException for prefab trouble; code catching the old null reference type would notice, though I consider that unlikely.

The checks sit after OnDisable rather than at the top of the method. Checking earlier would leave the previous popup's options on screen under a new error, with the previous count still in TickedOptions. Clearing first means a rejected call ends with an active but empty container and a count of 0. It also matches the existing comment, which promises that old entries and the count are cleared before anything else when the array is not null.

One case needs care: an empty array. Today it never reaches Instantiate, so it works even when no prefab is assigned, and it reports 0. If I checked the prefab unconditionally, that call would start failing. The prefab check therefore runs only when entries.Length is greater than zero. A null array remains the documented way to hide the container, and it never gets as far as the checks.

For the prefab I want every gap in a single message. Whoever assembles the prefab in the editor should not fix the toggle only to learn on the next run that another reference is empty too. So the check collects the missing parts, toggle, Text and RectTransform, and joins them. A prefab called Entry with no toggle and no Text, used by Options, gives "Entry prefab 'Entry' used by 'Options' lacks: toggle, Text." An unassigned prefab has no name to quote, so it gets its own sentence naming only the container. The RectTransform belongs there because the layout at the end of the loop writes to it directly.

Checks up front cannot cover everything. A subscriber may throw while the entries are being built, or setting an entry's text might. For that reason I also move the push to directly after Instantiate. From then on every copy is known to the stack from the moment it exists, and the next OnDisable or Populate destroys it even if the loop breaks off. The order on the stack is the same, and nothing is visible on the successful path.

I considered wrapping the whole loop in a try block that clears up and rethrows. It would empty the container at once in that rarer case, but it adds a second cleanup route for a failure in somebody else's code, and the existing one already works once the stack is complete. The comments need to follow as well: the class header gains the checking behaviour, the delegate says that it may be unset, and Populate documents its two exceptions.

Tests should pin down that a null option at index 1 throws an ArgumentException mentioning that index and leaves no instantiated entry behind; that a prefab lacking two parts names both; that an empty array without a prefab still reports 0; and that populating and ticking with no subscriber both complete. A last one should confirm that three good options, two of them starting on, still end with a report of 2.

@@ -2,8 +2,10 @@
  * Builds one toggle entry per Option under this object and keeps a running count of ticked
  * toggles. The count is reported through OnAnyToggleChanged after building and on every toggle
  * change. Entries live in a static stack that OnDisable and each Populate destroy, resetting the
- * count.
+ * count. Populate checks the options and the entry prefab before it builds anything, and throws
+ * with a message that names what is wrong.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,6 +33,10 @@
     }
     
     public delegate void ToggleChanged( int ticked );    
+
+    /// <summary>
+    /// Receives the number of ticked toggles. May be left unset when nobody needs the count.
+    /// </summary>
     public ToggleChanged OnAnyToggleChanged;
 
     [SerializeField]
@@ -60,7 +66,12 @@
     /// <summary>
     /// A null array hides the container and reports nothing; otherwise old entries and the count
     /// are cleared first. Example: three options, two starting on, report 2.
+    /// When it throws because of a check, the container is left empty.
     /// </summary>
+    /// <exception cref="ArgumentException">One of the options is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// There are options to show, but the entry prefab is unassigned or incomplete.
+    /// </exception>
     public void Populate( Option[] entries )
     {
         if( entries == null )
@@ -72,9 +83,19 @@
         gameObject.SetActive( true );
         OnDisable();
 
+        // Checked before the first entry exists, so a bad call never leaves a partial list.
+        CheckOptions( entries );
+        if( entries.Length > 0 )
+        {
+            CheckEntryPrefab();
+        }
+
         for( int i = 0; i < entries.Length; ++i )
         {
             ErrorPopupOptionEntry entry = Instantiate( m_entryPrefab );
+            // Pushed at once, so the entry is still cleaned up if a later step throws.
+            s_Options.Push(entry.gameObject);
+
             // isOn is set before the listener is added, so the starting state counts only once,
             // below.
             entry.toggle.isOn = entries[ i ].StartsOn;
@@ -98,17 +119,66 @@
             rectTransform.offsetMax = Vector2.zero;
             rectTransform.localScale = Vector2.one;
             rectTransform.localPosition = Vector2.zero;
-
-            s_Options.Push(entry.gameObject);
         }
 
-        OnAnyToggleChanged(TickedOptions);
+        ReportTicked();
     }
 
     public void RegisterTick(bool isTicked)
     {
         // Each tick adds one and each untick removes one.
         TickedOptions += isTicked ? 1 : -1;
-        OnAnyToggleChanged(TickedOptions);
+        ReportTicked();
+    }
+
+    private void ReportTicked()
+    {
+        if( OnAnyToggleChanged != null )
+        {
+            OnAnyToggleChanged(TickedOptions);
+        }
+    }
+
+    private void CheckOptions( Option[] entries )
+    {
+        for( int i = 0; i < entries.Length; ++i )
+        {
+            if( entries[ i ] == null )
+            {
+                throw new ArgumentException(
+                    string.Format( "The option at index {0} is null ({1} options passed to '{2}').", i, entries.Length, name ),
+                    "entries" );
+            }
+        }
+    }
+
+    private void CheckEntryPrefab()
+    {
+        if( m_entryPrefab == null )
+        {
+            throw new InvalidOperationException(
+                string.Format( "'{0}' has no entry prefab assigned, so its options cannot be shown.", name ) );
+        }
+
+        // All gaps are collected, so the prefab can be repaired in one go.
+        List<string> missing = new List<string>();
+        if( m_entryPrefab.toggle == null )
+        {
+            missing.Add( "toggle" );
+        }
+        if( m_entryPrefab.Text == null )
+        {
+            missing.Add( "Text" );
+        }
+        if( m_entryPrefab.GetComponent<RectTransform>() == null )
+        {
+            missing.Add( "RectTransform" );
+        }
+
+        if( missing.Count > 0 )
+        {
+            throw new InvalidOperationException(
+                string.Format( "Entry prefab '{0}' used by '{1}' lacks: {2}.", m_entryPrefab.name, name, string.Join( ", ", missing.ToArray() ) ) );
+        }
     }
 }
